The input panel always treats a set bit in the state word as an active input: a set bit shows the "on" LED and a cleared bit shows the "off" LED. Many RS-485 input modules report their inputs active-low, and on those the panel shows every idle input as lit and every triggered input as dark. Callers should be able to choose active-low display per panel. Switching polarity should redraw the LEDs right away from the last state received, without waiting for the next poll. Counts and the channel header should stay as they are.

Today `SetInputState` walks `InputControlItems` and picks out every `Extends.PictureBoxExtend` whose `Tag` parses as an integer. It tests bit `Idx` of the state with `(InputState & (1 << Idx)) < 1`. A cleared bit gets `led_off` and a set bit gets `led_on`. That mapping is fixed in the code. Nothing in the control lets a caller say that a cleared bit means "active", so a board that pulls its inputs low when triggered shows a panel that reads backwards.

I want a per-panel polarity option. Each `InputControl` is built with its own `InputInterval`, so one panel can sit on an active-low module while another sits on an active-high one, and the option belongs on the instance. I'll follow the pattern the file already uses for its public setters: a delegate in the Definitions region and a public method that checks `InvokeRequired` and re-enters itself through `this.Invoke`. A property setter would need the same marshalling, and it would look out of place next to `SetInputState` and `SetInputCount`.

The inversion folds into the existing bit test. The condition becomes `((InputState & (1 << Idx)) < 1) != InputActiveLow`. With the flag false this gives exactly what it gives today. With the flag true a cleared bit falls through to `led_on` and a set bit gets `led_off`. I prefer this to inverting the word before the loop, because `~InputState` would also flip the unused upper bits of the `uint`. The branch shape, the image assignments and the tag handling all stay as they are.

Two examples. With `InputState` 0x05 and the default polarity, the boxes tagged 0 and 2 show `led_on` and boxes 1 and 3 to 7 show `led_off`, the same as now. With active-low turned on and the same 0x05, boxes 1 and 3 to 7 are lit and 0 and 2 are dark. With 0xFF and active-low, all eight are dark, which on such a module means nothing is triggered.

A change of polarity has to show at once, not only on the next state update. So `SetInputState` stores the word it was given in `LastInputState` and sets `InputStateReceived`. The new setter then calls `SetInputState(LastInputState)` to repaint. It does this from its own UI-thread branch, so the inner call takes the non-invoke path directly. The stored word is just the same value passed through again, so the repaint has no other side effect.

The edge case worth care is flipping polarity before any state has arrived. `LastInputState` starts at 0, and an unguarded repaint with active-low would light all eight LEDs for a reading that never happened. The `InputStateReceived` check leaves the designer images alone until the first real update. After that, the flag is simply remembered and applied on each call. Bits above 7 are never consulted, because the tags only run 0 to 7. That holds whatever `InputInterval` is, as the existing comment in `LoadResources` notes.

`SetInputCount` and the `InputIntervalL` header are untouched, since polarity concerns only the LEDs. The constructor signature stays the same, so `new InputControl(CultureInfo, InputNumber++)` still compiles, and the default of false keeps every existing panel behaving as today. The header comment says "Both public setters" scan the list and marshal onto the UI thread. That becomes untrue with a third setter, so I'll reword it and mention the polarity option there. I'll also extend the 0x05 example comment inside the loop to cover the active-low case.

A test should pin down four things. After 0x05 with the default polarity, boxes 0 and 2 hold `led_on`. After switching to active-low, the same panel shows boxes 1 and 3 to 7 lit without another `SetInputState` call. Switching to active-low before any state arrives leaves the images as they were. Switching back to active-high restores the original mapping. The panel-listing helper in the connection tests is probably the natural place to reach each `InputControl` for this.

@@ -1,9 +1,10 @@
 /*
  * Shows eight input channels in a user control: picture boxes show one LED image per bit of a
  * state word, and labels show a count per channel. The constructor builds the designer controls,
- * collects them into InputControlItems, then applies localized text. Both public setters scan that
- * list and match controls by their numeric Tag (0 to 7). Both setters marshal onto the UI thread
- * when called from another thread.
+ * collects them into InputControlItems, then applies localized text. The public setters scan that
+ * list and match controls by their numeric Tag (0 to 7). An active-low option inverts how each
+ * state bit maps to an LED image. All public setters marshal onto the UI thread when called from
+ * another thread.
  */
 using IO_RS485.Utils;
 using System;
@@ -22,6 +23,7 @@
 
         private delegate void SetInputCountDelegate(int InputIdx, int InputCount);
         private delegate void SetInputStateDelegate(uint InputState);
+        private delegate void SetInputActiveLowDelegate(bool ActiveLow);
 
         #endregion
 
@@ -33,6 +35,11 @@
 
         private CultureInfo CultureInfo = null;
         private int InputInterval = 0;
+
+        // Last state word shown, kept so a change of polarity can redraw without new data.
+        private uint LastInputState = 0;
+        private bool InputStateReceived = false;
+        private bool InputActiveLow = false;
 
         #endregion
 
@@ -87,6 +94,9 @@
             }
             else
             {
+                LastInputState = InputState;
+                InputStateReceived = true;
+
                 foreach (var _control in InputControlItems)
                 {
                     if (_control.GetType() == typeof(Extends.PictureBoxExtend))
@@ -95,14 +105,33 @@
                         if (int.TryParse((string)_control.Tag, out Idx))
                         {
                             // Tests bit Idx of the state, e.g. InputState 0x05 lights the boxes
-                            // tagged 0 and 2.
-                            if ((InputState & (1 << Idx)) < 1)
+                            // tagged 0 and 2. When active-low, a cleared bit lights the box
+                            // instead, so 0x05 lights the boxes tagged 1 and 3 to 7.
+                            if (((InputState & (1 << Idx)) < 1) != InputActiveLow)
                                 ((Extends.PictureBoxExtend)_control).Image = Properties.Resources.led_off;
                             else
                                 ((Extends.PictureBoxExtend)_control).Image = Properties.Resources.led_on;
                         }
                     }
                 }
+            }
+        }
+
+        // Active-low 입력 표시 설정
+        public void SetInputActiveLow(bool ActiveLow)
+        {
+            if (InvokeRequired)
+            {
+                this.Invoke(new SetInputActiveLowDelegate(SetInputActiveLow), ActiveLow);
+            }
+            else
+            {
+                InputActiveLow = ActiveLow;
+
+                // Before the first state arrives the designer images stay as they are, so
+                // turning this on does not light every LED for a state that was never read.
+                if (InputStateReceived)
+                    SetInputState(LastInputState);
             }
         }
 
